The observed-rate report always writes the OAPQ columns with twenty fixed decimal places, so a rate of 0.5 comes out as "0.50000000000000000000". For anyone reading the CSV or loading it into a spreadsheet, most of those digits are noise, and today there is no way to ask for fewer. Callers should be able to pass a RATEDECIMALS:n entry in the existing options string to choose the number of decimals for the observed-rate columns, including the denominator line. Reports built without that entry must stay exactly as they are now.

Create builds a decPlace table keyed by the first four characters of each column name. PAPQ and TAPQ map to an empty format, which gives general formatting. OAPQ maps to a hard-coded custom format with twenty zeros after the point. Both the per-ID lines and the denominator line look their format up in that table, so every observed-rate value in the file has twenty decimals. Nothing in the options string or the arguments can change that, even though the options string is already the channel the report uses for settings such as POPYEAR.

The options string is the obvious place for the setting. It is split on '|' into "key:value" pairs, and each pair is passed to operators.SetControllerVar. I want a RATEDECIMALS entry to travel the same path. It should still reach the controller like every other option, so nothing that may already read controller variables loses an entry. Create also reads it from the same loop to decide the OAPQ format. I prefer this to adding a sixth parameter. ParseArgs demands exactly five parameters, and changing that count would break every existing invocation. Reading the value back through operators.GetControlVar is another choice, but I do not know how that method treats a key that was never set, so matching the key in the loop is safer. I compare the key ordinally and ignore case, because the uppercase spelling of POPYEAR suggests uppercase keys while a lower-case spelling should not silently do nothing.

The parsed value is held in a nullable int declared with the other locals, and null means "use the default". A helper accepts a whole number from 0 to 20 and returns null for anything else. The upper bound matches today's default. A double has no meaningful digits that far out anyway, so allowing more would only add zeros. An invalid value such as "abc", "-1" or "25" falls back to twenty decimals instead of throwing. The parsing runs before the try block, and an exception there would leave Create rather than becoming an ErrorOccurred event. I do not want a typo in a formatting option to behave worse than a real report failure.

A second helper turns the count into a custom format string. With no value it builds "0." followed by twenty zeros, which is character for character the literal in use today, so default output does not change. Zero places gives "0" rather than "0.", so there is no question of how a bare trailing point is handled. The OAPQ entry in decPlace calls that helper. The PAPQ and TAPQ entries keep their empty formats, and the comment above the table, which currently says OAPQ always uses twenty decimals, has to say what the option does.

Take a value of 0.5 in an OAPQ column. Today and with no option, it is written as "0.50000000000000000000". With "RATEDECIMALS:4" in the options, it becomes "0.5000". With 0.123456 and the same option, the field is "0.1235", and with "RATEDECIMALS:0" it is "0". With "RATEDECIMALS:x" it is back to twenty decimals. A null value still becomes an empty field in every case, because that branch never touches the format.

There are some edge cases around how the options string is split. An entry such as "RATEDECIMALS:" has a blank value and is dropped by the existing filter before the loop, so it also gives the default. "RATEDECIMALS" and "ratedecimals" are distinct dictionary keys, so ToDictionary does not throw on them. The one that comes later in enumeration wins, which is acceptable for a duplicate the caller should not send. The ParseArgs rule that strips nine characters from the front of the options value also applies, so the entry has to follow whatever prefix callers already send.

Culture is unchanged. ToString with a custom format still uses the current culture's decimal separator, exactly as today, so changing the digit count does not introduce a second behaviour.

Tests should cover four things. With no option, the OAPQ fields must match the twenty-decimal output byte for byte. RATEDECIMALS:4 must give four decimals on both the per-ID lines and the denominator line while PAPQ and TAPQ fields stay the same. Values 0 and 20 are the accepted bounds, and 21, a negative number and non-numeric text must all fall back to the default. A test should also check that the entry still reaches SetControllerVar.

@@ -46,6 +46,8 @@
             Dictionary<string, Dictionary<string, double>> outputByidBycol;
             Dictionary<string, Dictionary<string, double?>> grandTotalsByIDByResult, denomsByIDByResult;
             string header;
+            // Decimal places for the OAPQ columns; null keeps the default of 20.
+            int? rateDecimals = null;
 
             // Options are '|'-separated "key:value" pairs, and only tokens that split into exactly
             // two non-blank parts are kept, so "a:b:c", "x" and "k:" are all dropped. A repeated
@@ -58,6 +60,12 @@
                 foreach (KeyValuePair<string, string> op in operatorsDictionary)
                 {
                     operators.SetControllerVar(op.Key, op.Value);
+                    // RATEDECIMALS still reaches the controller like any other option; it is also
+                    // read here to set the decimal places of the observed-rate columns.
+                    if (String.Equals(op.Key, RateDecimalsOption, StringComparison.OrdinalIgnoreCase))
+                    {
+                        rateDecimals = ParseRateDecimals(op.Value);
+                    }
                 }
             }
             strats = !String.IsNullOrEmpty(stratList) ? stratList.Split(',').ToList().Select(s => s.Trim()).ToList() : new List<string>();
@@ -120,13 +128,15 @@
                     string[] outAry;
                     int i = 0;
                     // Formats are keyed by the first four characters of a column name. An empty
-                    // format gives general formatting, and OAPQ uses 20 fixed decimals, so 0.5 is
-                    // written as "0.50000000000000000000".
+                    // format gives general formatting. OAPQ uses 20 fixed decimals unless the
+                    // RATEDECIMALS option sets another count, so 0.5 is written as
+                    // "0.50000000000000000000" by default and as "0.5000" with RATEDECIMALS:4.
+                    // The same formats apply to the denominator line.
                     Dictionary<string, string> decPlace = new Dictionary<string, string>
                 {
                     {"PAPQ", "" },
                     {"TAPQ", "" },
-                    {"OAPQ","0.00000000000000000000" }
+                    {"OAPQ", RateFormat(rateDecimals) }
                 };
                     //for each id do the output line
                     foreach (var id in grandTotalsByIDByResult.Keys)
@@ -180,6 +190,36 @@
         }
 
         /// <summary>
+        /// Options key that sets the number of fixed decimal places written for OAPQ columns.
+        /// </summary>
+        private const string RateDecimalsOption = "RATEDECIMALS";
+        private const int DefaultRateDecimals = 20;
+
+        /// <summary>
+        /// Accepts a whole number from 0 to 20. Anything else returns null, so the report keeps
+        /// the default of 20 decimals rather than failing before the try block in Create.
+        /// </summary>
+        private static int? ParseRateDecimals(string value)
+        {
+            int places;
+            if (int.TryParse(value, out places) && places >= 0 && places <= DefaultRateDecimals)
+            {
+                return places;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a fixed-point format such as "0.0000" for four places; zero places gives "0",
+        /// and null gives the 20-decimal default.
+        /// </summary>
+        private static string RateFormat(int? places)
+        {
+            int count = places ?? DefaultRateDecimals;
+            return count == 0 ? "0" : "0." + new string('0', count);
+        }
+
+        /// <summary>
         /// Math.Ceiling rounds progress up, so 42.1 is reported as 43; each handler differs only in
         /// its stage label.
         /// </summary>
